The numbered and mirrored button classes repeat their own location in every path string. ButtonLevel1 through ButtonLevel4 under Levels spell out the full grid path seven times each. ButtonBuy1 through ButtonBuy3 under Coins and the two DockHint grid buttons do the same. Adding a fifth level button means changing the digit in eight places, and one missed string silently points at the wrong object.

Each of these button classes should state its own location once, so a copy needs one path edit. Every accessor must keep resolving exactly the same path as today.

Every accessor here is a static property that hands one absolute path literal to Get. Inside a button class, all the literals share a long prefix that names the button itself. In Levels.Scroll.Grid.ButtonLevel1, the four direct properties and the three one-member nested classes ImagePlay, ImageLock and ImageCompleted all begin with "/root/Levels/Scroll/Grid/ButtonLevel1". The comment above that class says a new level button means copying it and changing the digit "in the class name and in every one of its path strings, eight in all". That comment describes the weakness exactly. The prefix is data that belongs to the class, yet it is stored once per member.

The same pattern is smaller in two other places the file's comments already call out. ButtonBuy1, ButtonBuy2 and ButtonBuy3 under Coins differ only in the digit, which appears "both in the class name and in every path string". ButtonOneSymbol and ButtonLevelComplete under Game.DockHint.Grid are described as mirrors "with only the button segment of the path changed". Each has two direct properties and a nested Image class. In all three families the only thing that varies between siblings is one segment, repeated in every string.

My fix is to give each of these button classes a private const holding its own absolute path, named Base. Each member then builds its string as Base plus the remaining segments. ButtonLevel1 gets Base = "/root/Levels/Scroll/Grid/ButtonLevel1". cTextNumber becomes Get(Base + "/TextNumber"), and ImagePlay.cText becomes Get(Base + "/ImagePlay/Text"). A nested type can read a private member of its containing type. The same language rule already lets these classes call Get without a UI qualifier, so the nested classes reach Base without any qualifier either.

A const concatenated with a string literal is a constant expression, so the compiler folds Base + "/ImageLock/Image" into one literal. Get receives the same string it receives today, character for character. There is no extra allocation, and the per-read lookup cost the file header describes does not change.

Take UI.Levels.Scroll.Grid.ButtonLevel3.ImageLock.cImage. Today it passes "/root/Levels/Scroll/Grid/ButtonLevel3/ImageLock/Image" to Get. Afterwards it passes Base from ButtonLevel3, "/root/Levels/Scroll/Grid/ButtonLevel3", joined with "/ImageLock/Image", which is the identical string. For UI.Coins.ButtonBuy2.cPrice, today's "/root/Coins/ButtonBuy2/Price" becomes "/root/Coins/ButtonBuy2" plus "/Price", again identical. For UI.Game.DockHint.Grid.ButtonLevelComplete.Image.cText, the new string is "/root/Game/DockHint/Grid/ButtonLevelComplete" plus "/Image/Text", the same path the comment in that region documents.

I considered going further with one shared base class per family, or a helper keyed on the button digit. A generic base could in principle carry the nested ImagePlay, ImageLock and ImageCompleted types. But static members and nested types don't pick up a per-derived-class path without awkward generic tricks. Every caller also reaches these through exact chains like UI.Levels.Scroll.Grid.ButtonLevel2.ImagePlay.cText, and those chains must keep compiling. The Coins comment also notes that the buy-button classes share no base type. ButtonBuy0 has a different member set, so a common shape would not fit all four anyway. A per-class const removes the repetition and leaves every public name, type and nesting level as it is.

Base is private on purpose. The file's naming rule is that public members are c plus a path segment, and each nested class is named after a segment. A public string member would break that rule and invite callers to build their own paths around the accessors. Base also cannot collide with any c-prefixed property or any segment-named nested class in these families. It is not the base keyword either, because C# is case-sensitive.

There are a few scoping points to check. ButtonOneSymbol contains both a property cImage and a nested class Image. Inside Image, a lookup of Base finds nothing on Image and moves outward to ButtonOneSymbol, which is what I want. ButtonLevelComplete works the same way. In the Levels classes, Base declared on ButtonLevel1 is visible to ImagePlay, ImageLock and ImageCompleted, and to nothing outside ButtonLevel1. Each ButtonLevelN has its own separate Base, and sibling classes cannot see each other's private const. So ButtonLevel2's members can never pick up ButtonLevel1's prefix by accident.

I am deliberately leaving ButtonBuy0 alone. Its member set differs from its siblings, and it is not part of the copy-and-edit family its comment warns about. The parent-level properties also stay as full literals: cButtonLevel1 through cButtonLevel4 on Grid, cButtonBuy1 through cButtonBuy3 on Coins, and the two button properties on DockHint.Grid. Those live in the parent class, one line per child, and making them depend on a child's private const would cut across the file's layout. Adding a fifth level button still needs a new property on Grid and a new nested class, as the existing Grid comment says. The comment is still true.

Two comments become false and need rewording. The comment on ButtonLevel1 says a new button means changing the digit in eight places. It becomes the class name plus the one Base string. The Coins comment says the digit sits "in every path string". It becomes the class name and the single path prefix. The "Same members as ButtonLevel1, with every path pointing at ButtonLevel2" comments above ButtonLevel2 through ButtonLevel4 remain accurate, since every member still resolves under that button. The DockHint "Mirrors ButtonOneSymbol.Image" comment also stays true.

Renaming a scene object used to mean editing every string of a button class. After this it means editing that class's Base once. A typo in Base would break all members of the button together rather than one member quietly. That failure is more visible, and I think it is better than a single stray path. The property name still has to follow the rename by hand, as the top-level comment already says.

A test should pin the strings, not the objects. The simplest check replaces the GetObjByPath behaviour with one that records its argument. It then reads every property in the three affected families and compares each recorded path with today's literal. That covers all seven members of each ButtonLevelN, all three of each ButtonBuy1 through ButtonBuy3, and the three members of each DockHint grid button, including the nested Image.cText. Such a test would catch a wrong Base or a missing slash in a suffix. Since everything else is constant-folded, nothing else can differ.

Nothing outside these classes changes. Get keeps the same signature and body. Every existing chain compiles with the same type and resolves the same path, and no new import is needed, because the change uses only string constants.

@@ -144,26 +144,29 @@
       public static GameObject cImageVideo { get { return Get("/root/Coins/ButtonBuy0/ImageVideo"); } }
     }    
     /// <summary>
-    /// ButtonBuy1, ButtonBuy2 and ButtonBuy3 differ only in the digit, which appears both in the
-    /// class name and in every path string. A copy-and-edit has to change both places.
+    /// ButtonBuy1, ButtonBuy2 and ButtonBuy3 differ only in the digit, which appears in the class
+    /// name and once in the path prefix the class declares. A copy-and-edit has to change both.
     /// </summary>
     public class ButtonBuy1 
     {
-      public static GameObject cCaption { get { return Get("/root/Coins/ButtonBuy1/Caption"); } } 
-      public static GameObject cImage { get { return Get("/root/Coins/ButtonBuy1/Image"); } } 
-      public static GameObject cPrice { get { return Get("/root/Coins/ButtonBuy1/Price"); } }
+      private const string Base = "/root/Coins/ButtonBuy1";
+      public static GameObject cCaption { get { return Get(Base + "/Caption"); } } 
+      public static GameObject cImage { get { return Get(Base + "/Image"); } } 
+      public static GameObject cPrice { get { return Get(Base + "/Price"); } }
     }    
     public class ButtonBuy2 
     {
-      public static GameObject cCaption { get { return Get("/root/Coins/ButtonBuy2/Caption"); } } 
-      public static GameObject cImage { get { return Get("/root/Coins/ButtonBuy2/Image"); } } 
-      public static GameObject cPrice { get { return Get("/root/Coins/ButtonBuy2/Price"); } }
+      private const string Base = "/root/Coins/ButtonBuy2";
+      public static GameObject cCaption { get { return Get(Base + "/Caption"); } } 
+      public static GameObject cImage { get { return Get(Base + "/Image"); } } 
+      public static GameObject cPrice { get { return Get(Base + "/Price"); } }
     }    
     public class ButtonBuy3 
     {
-      public static GameObject cCaption { get { return Get("/root/Coins/ButtonBuy3/Caption"); } } 
-      public static GameObject cImage { get { return Get("/root/Coins/ButtonBuy3/Image"); } } 
-      public static GameObject cPrice { get { return Get("/root/Coins/ButtonBuy3/Price"); } }
+      private const string Base = "/root/Coins/ButtonBuy3";
+      public static GameObject cCaption { get { return Get(Base + "/Caption"); } } 
+      public static GameObject cImage { get { return Get(Base + "/Image"); } } 
+      public static GameObject cPrice { get { return Get(Base + "/Price"); } }
     }
   }
   /// <summary>
@@ -226,8 +229,9 @@
         public static GameObject cButtonLevelComplete { get { return Get("/root/Game/DockHint/Grid/ButtonLevelComplete"); } }
         public class ButtonOneSymbol 
         {
-          public static GameObject cText { get { return Get("/root/Game/DockHint/Grid/ButtonOneSymbol/Text"); } } 
-          public static GameObject cImage { get { return Get("/root/Game/DockHint/Grid/ButtonOneSymbol/Image"); } }
+          private const string Base = "/root/Game/DockHint/Grid/ButtonOneSymbol";
+          public static GameObject cText { get { return Get(Base + "/Text"); } } 
+          public static GameObject cImage { get { return Get(Base + "/Image"); } }
           /// <summary>
           /// This nested class named Image sits beside the property cImage. The property returns
           /// /root/Game/DockHint/Grid/ButtonOneSymbol/Image, and the class reaches one level
@@ -235,19 +239,20 @@
           /// </summary>
           public class Image 
           {
-            public static GameObject cText { get { return Get("/root/Game/DockHint/Grid/ButtonOneSymbol/Image/Text"); } }
+            public static GameObject cText { get { return Get(Base + "/Image/Text"); } }
           }
         }        
         public class ButtonLevelComplete 
         {
-          public static GameObject cText { get { return Get("/root/Game/DockHint/Grid/ButtonLevelComplete/Text"); } } 
-          public static GameObject cImage { get { return Get("/root/Game/DockHint/Grid/ButtonLevelComplete/Image"); } }
+          private const string Base = "/root/Game/DockHint/Grid/ButtonLevelComplete";
+          public static GameObject cText { get { return Get(Base + "/Text"); } } 
+          public static GameObject cImage { get { return Get(Base + "/Image"); } }
           /// <summary>
           /// Mirrors ButtonOneSymbol.Image, with only the button segment of the path changed.
           /// </summary>
           public class Image 
           {
-            public static GameObject cText { get { return Get("/root/Game/DockHint/Grid/ButtonLevelComplete/Image/Text"); } }
+            public static GameObject cText { get { return Get(Base + "/Image/Text"); } }
           }
         }
       }
@@ -422,25 +427,27 @@
         /// <summary>
         /// Each level button class has the same four children, and ImagePlay, ImageLock and
         /// ImageCompleted each have one child. To add another level button, copy a class and change
-        /// the digit in the class name and in every one of its path strings, eight in all.
+        /// the digit in the class name and in its one path prefix; every member builds its path
+        /// from that prefix, including the nested classes.
         /// </summary>
         public class ButtonLevel1 
         {
-          public static GameObject cTextNumber { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel1/TextNumber"); } } 
-          public static GameObject cImagePlay { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel1/ImagePlay"); } } 
-          public static GameObject cImageLock { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel1/ImageLock"); } } 
-          public static GameObject cImageCompleted { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel1/ImageCompleted"); } }
+          private const string Base = "/root/Levels/Scroll/Grid/ButtonLevel1";
+          public static GameObject cTextNumber { get { return Get(Base + "/TextNumber"); } } 
+          public static GameObject cImagePlay { get { return Get(Base + "/ImagePlay"); } } 
+          public static GameObject cImageLock { get { return Get(Base + "/ImageLock"); } } 
+          public static GameObject cImageCompleted { get { return Get(Base + "/ImageCompleted"); } }
           public class ImagePlay 
           {
-            public static GameObject cText { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel1/ImagePlay/Text"); } }
+            public static GameObject cText { get { return Get(Base + "/ImagePlay/Text"); } }
           }          
           public class ImageLock 
           {
-            public static GameObject cImage { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel1/ImageLock/Image"); } }
+            public static GameObject cImage { get { return Get(Base + "/ImageLock/Image"); } }
           }          
           public class ImageCompleted 
           {
-            public static GameObject cImage { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel1/ImageCompleted/Image"); } }
+            public static GameObject cImage { get { return Get(Base + "/ImageCompleted/Image"); } }
           }
         }        
         /// <summary>
@@ -448,21 +455,22 @@
         /// </summary>
         public class ButtonLevel2 
         {
-          public static GameObject cTextNumber { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel2/TextNumber"); } } 
-          public static GameObject cImagePlay { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel2/ImagePlay"); } } 
-          public static GameObject cImageLock { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel2/ImageLock"); } } 
-          public static GameObject cImageCompleted { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel2/ImageCompleted"); } }
+          private const string Base = "/root/Levels/Scroll/Grid/ButtonLevel2";
+          public static GameObject cTextNumber { get { return Get(Base + "/TextNumber"); } } 
+          public static GameObject cImagePlay { get { return Get(Base + "/ImagePlay"); } } 
+          public static GameObject cImageLock { get { return Get(Base + "/ImageLock"); } } 
+          public static GameObject cImageCompleted { get { return Get(Base + "/ImageCompleted"); } }
           public class ImagePlay 
           {
-            public static GameObject cText { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel2/ImagePlay/Text"); } }
+            public static GameObject cText { get { return Get(Base + "/ImagePlay/Text"); } }
           }          
           public class ImageLock 
           {
-            public static GameObject cImage { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel2/ImageLock/Image"); } }
+            public static GameObject cImage { get { return Get(Base + "/ImageLock/Image"); } }
           }          
           public class ImageCompleted 
           {
-            public static GameObject cImage { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel2/ImageCompleted/Image"); } }
+            public static GameObject cImage { get { return Get(Base + "/ImageCompleted/Image"); } }
           }
         }        
         /// <summary>
@@ -470,21 +478,22 @@
         /// </summary>
         public class ButtonLevel3 
         {
-          public static GameObject cTextNumber { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel3/TextNumber"); } } 
-          public static GameObject cImagePlay { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel3/ImagePlay"); } } 
-          public static GameObject cImageLock { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel3/ImageLock"); } } 
-          public static GameObject cImageCompleted { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel3/ImageCompleted"); } }
+          private const string Base = "/root/Levels/Scroll/Grid/ButtonLevel3";
+          public static GameObject cTextNumber { get { return Get(Base + "/TextNumber"); } } 
+          public static GameObject cImagePlay { get { return Get(Base + "/ImagePlay"); } } 
+          public static GameObject cImageLock { get { return Get(Base + "/ImageLock"); } } 
+          public static GameObject cImageCompleted { get { return Get(Base + "/ImageCompleted"); } }
           public class ImagePlay 
           {
-            public static GameObject cText { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel3/ImagePlay/Text"); } }
+            public static GameObject cText { get { return Get(Base + "/ImagePlay/Text"); } }
           }          
           public class ImageLock 
           {
-            public static GameObject cImage { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel3/ImageLock/Image"); } }
+            public static GameObject cImage { get { return Get(Base + "/ImageLock/Image"); } }
           }          
           public class ImageCompleted 
           {
-            public static GameObject cImage { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel3/ImageCompleted/Image"); } }
+            public static GameObject cImage { get { return Get(Base + "/ImageCompleted/Image"); } }
           }
         }        
         /// <summary>
@@ -492,21 +501,22 @@
         /// </summary>
         public class ButtonLevel4 
         {
-          public static GameObject cTextNumber { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel4/TextNumber"); } } 
-          public static GameObject cImagePlay { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel4/ImagePlay"); } } 
-          public static GameObject cImageLock { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel4/ImageLock"); } } 
-          public static GameObject cImageCompleted { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel4/ImageCompleted"); } }
+          private const string Base = "/root/Levels/Scroll/Grid/ButtonLevel4";
+          public static GameObject cTextNumber { get { return Get(Base + "/TextNumber"); } } 
+          public static GameObject cImagePlay { get { return Get(Base + "/ImagePlay"); } } 
+          public static GameObject cImageLock { get { return Get(Base + "/ImageLock"); } } 
+          public static GameObject cImageCompleted { get { return Get(Base + "/ImageCompleted"); } }
           public class ImagePlay 
           {
-            public static GameObject cText { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel4/ImagePlay/Text"); } }
+            public static GameObject cText { get { return Get(Base + "/ImagePlay/Text"); } }
           }          
           public class ImageLock 
           {
-            public static GameObject cImage { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel4/ImageLock/Image"); } }
+            public static GameObject cImage { get { return Get(Base + "/ImageLock/Image"); } }
           }          
           public class ImageCompleted 
           {
-            public static GameObject cImage { get { return Get("/root/Levels/Scroll/Grid/ButtonLevel4/ImageCompleted/Image"); } }
+            public static GameObject cImage { get { return Get(Base + "/ImageCompleted/Image"); } }
           }
         }
       }
